After the player claims the last gift in the inbox tab, the list is empty but Accept All still looks usable and the come-back-later label stays hidden until the tab is reopened. The tab should show its empty state as soon as no gifts remain.

The come-back-later label and the Accept All button are set in one place only, at the end of OnGotReceivedList, from whether m_receiveGiftsItems holds any rows. That is right for the moment the list arrives. The success path of OnGiftsClaimed saves the profile, repositions the grid and goes to State.IDLE without touching either control. By then the claimed rows have probably been taken out of m_receiveGiftsItems, so both controls still describe the list as it was first received.

Take a list of two gifts. When it arrives, the label is inactive and the button is enabled. If both are claimed together, the count drops to 0, yet under the present lines the label stays inactive and the button stays enabled above an empty grid. With the new lines the same claim activates the label and disables the button. If only one of the two is claimed, the count is 1 and both controls keep the values they had, which is correct.

I could set the two controls to their empty values directly in the claim handler when the count reaches zero, but then the rule for what counts as empty would live in two places and could drift. Requesting the list again would also bring the controls up to date, at the price of another server round trip for something the tab already knows. I prefer to move the existing rule into a small private method, UpdateEmptyState, and call it from both handlers. It keeps the null check on m_receiveGiftsItems, so the result after a list reply is the same as now, including the failed request that the comment mentions.

In the claim handler the call has to come after the rows are gone, so I place it right after the grid is repositioned and before the switch to State.IDLE. The failure path needs nothing, since a failed claim should leave the rows alone. A test should pin down three cases: claiming the only gift, claiming one of several, and receiving an empty list.

@@ -216,12 +216,21 @@
 		m_receiveGiftsGrid.Reposition();
 		m_receiveGiftsGrid.repositionNow = true;
 		
-		// With no rows, the come-back-later label is shown and Accept All is disabled; this also
-		// runs when the request failed.
-		m_comeBackLaterLabel.gameObject.SetActive(m_receiveGiftsItems == null || !(m_receiveGiftsItems.Count > 0));
-		m_acceptAllButton.isEnabled = m_receiveGiftsItems != null && m_receiveGiftsItems.Count > 0;
+		// This also runs when the request failed.
+		UpdateEmptyState();
 		
 		SetState(State.IDLE);
+	}
+	
+	/// <summary>
+	/// With no rows, the come-back-later label is shown and Accept All is disabled.
+	/// </summary>
+	private void UpdateEmptyState()
+	{
+		bool hasGifts = m_receiveGiftsItems != null && m_receiveGiftsItems.Count > 0;
+		
+		m_comeBackLaterLabel.gameObject.SetActive(!hasGifts);
+		m_acceptAllButton.isEnabled = hasGifts;
 	}
 	
 	private void OnGiftsClaimed(bool success, FacebookGift[] claimed, FacebookGift[] sent)
@@ -253,6 +262,9 @@
 			
 			m_receiveGiftsGrid.Reposition();
 			
+			// The claimed rows are gone by now, so the list may have become empty.
+			UpdateEmptyState();
+			
 			SetState(State.IDLE);
 		}
 		else
